A list of data tasks can only be turned into file-saving tasks one at a time, so anyone handling a whole list must write their own loop. Let callers convert the list at once under one shared file name keyword and file type, keeping order and tolerating missing lists or entries.

The constructor of DataTaskBaseInfoExFilePath fills the new object from a single `data` source, field by field: type, creation date, download date, state. There is no counterpart for several sources. Tasks of this sort naturally arrive as a list, yet SaveToFile takes a DataTaskBaseInfoExFilePath, so a caller with plain DataTaskBaseInfo items has to loop, pass the same keyword and file type each time, and decide alone what an empty slot means.

I want a static method, FromList, beside the constructor, with the keyword and file type as optional arguments that default to null and EFileType.Text. It calls the constructor for each item instead of assigning the properties again, because a second set of assignments could drift from the first when a property is introduced. A constructor cannot return several objects, and leaving the loop to callers is the awkwardness itself. The return type is a List, so the result is built once and can be counted or indexed; that needs System.Collections.Generic.

Two edge cases need a decision. A null list gives an empty list, so a caller can iterate without a check of its own. A null entry is skipped: it has no identifier, platform or dates to copy, and an object built from nothing is not a task worth saving. The result can therefore be shorter than the input, which the doc comment has to say. Order is otherwise kept, and the copying of a single task stays as it is.

Take tasks with DataTaskId "A1" and "B2" and a null between them, with keyword "daily". At present that means two separate constructor calls and a hand-written null check. With FromList, one call returns two objects, "A1" then "B2", both carrying "daily" and EFileType.Text. A null list returns zero items. A test should pin down those two results, the copied dates and state, and that an explicit EFileType.Both reaches every item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 
 namespace QuaveNor
@@ -87,5 +88,23 @@
 			this.DataTaskDownloadDate = data.DataTaskDownloadDate;
 			this.DataTaskState = data.DataTaskState;
 		}
+
+		/// <summary>
+		/// 将整个任务列表转换为包含文件信息的任务数据, 顺序保持不变, 列表中的空项会被跳过
+		/// </summary>
+		/// <param name="datas">基类对象列表, 为 null 时返回空列表</param>
+		/// <param name="customFileNameKey">所有任务共用的自定义文件保存名称关键词</param>
+		/// <param name="fileType">所有任务共用的文件类型</param>
+		public static List<DataTaskBaseInfoExFilePath> FromList(IEnumerable<DataTaskBaseInfo> datas, string customFileNameKey = null, EFileType fileType = EFileType.Text)
+		{
+			var result = new List<DataTaskBaseInfoExFilePath>();
+			if (datas == null) return result;
+			foreach (var data in datas)
+			{
+				if (data == null) continue;
+				result.Add(new DataTaskBaseInfoExFilePath(data, customFileNameKey, fileType));
+			}
+			return result;
+		}
 	}
 }
